Every hero gets the same programmer look when shown as a specialist: the character builder always picks the "programmer" sprite set, as its own comment admits. With two heroes, Alex and Kate look like the same kind of worker. A character should be able to take the sprite set of another job, while characters built as today keep the programmer set. Kate should use the tester look.

Today `Character` builds a `CharacterModel` from a name and a `CharacterType`. The image, shadow and outline sprites come from the name. The three specialist sprites are always `name + " programmer"`, then the same with " finished" and " full". So `Character("Kate", CharacterType.Girl)` gets "Kate programmer", "Kate programmer finished" and "Kate programmer full", and Alex gets the matching Alex set. `BuildCharacters` makes Alex and Kate the playable heroes and the boss apart from them. Nothing can give a hero any other job's look, so both heroes appear as programmers. The summary on `Character` states this as a fixed rule, not as a choice.

I want the job to be an optional third argument of `Character`, typed as `JobType`, with `JobType.Programmer` as the default. The sprite set name becomes `name + " " + job.ToString().ToLowerInvariant()`. For the default this is exactly "Alex programmer", so Alex and the boss, who pass no job, keep every sprite name they have now. A free string prefix would also work, but `JobType` is already the file's vocabulary for jobs. `BuildSpecialists` and `Mission` both iterate over it, and `BuildSpecialists` builds sprite names from `job.ToString()` as well. Taking the enum keeps a character's look to the three jobs the game knows and rules out typos. Setting `_specialist` again on the asset after `Character` returns would work too, but it would spread the naming rule over two places.

Then `BuildCharacters` passes `JobType.Tester` for Kate. Her sprites become "Kate tester", "Kate tester finished" and "Kate tester full", while Alex stays "Alex programmer full". The order of `Characters` does not change. Alex is still `Characters[0]`, the left speaker in every dialog, so the comment about that stays true. The summary on `Character` has to describe the new rule and give a tester example in place of "Kate programmer full", which now no longer exists.

On edge cases: the lower-casing only makes sense while `JobType` names are single words such as `Analyst`, `Programmer` and `Tester`. A multi-word value would run together with no space, which I accept for now. The method body changes from an expression to a block so that the set name is computed once for all three sprites. Anything outside this part of the file that looks up Kate's sprites by the old programmer name would now miss them. That is probably nothing, because the game models only receive `Characters` as a list, but it still has to be checked.

A test should pin down that `Characters[1]`'s `_specialistFull` sprite is named "Kate tester full", and that `Characters[0]`'s is still "Alex programmer full". That shows both the new argument and the unchanged default.

@@ -197,16 +197,20 @@
         }
 
         /// <summary>
-        /// A character asset whose sprites are all named from `name`; the specialist sprites always
-        /// use the programmer set, e.g. "Kate programmer full".
-        /// </summary>
-        private CharacterModel Character(string name, CharacterType type) =>
-            Asset<CharacterModel>(name)
+        /// A character asset whose sprites are all named from `name`; the specialist sprites use
+        /// the set of `job`, the programmer set unless another is given, e.g. "Kate tester full".
+        /// </summary>
+        private CharacterModel Character(string name, CharacterType type, JobType job = JobType.Programmer)
+        {
+            // The set is named by the job in lower case, so the default still gives "Alex programmer".
+            var set = name + " " + job.ToString().ToLowerInvariant();
+            return Asset<CharacterModel>(name)
                 .Set("_image", Sprite(name)).Set("_shadow", Sprite(name + " shadow")).Set("_outline", Sprite(name + " outline"))
                 .Set("_name", name).Set("_characterType", type)
-                .Set("_specialist", Sprite(name + " programmer"))
-                .Set("_specialistFinished", Sprite(name + " programmer finished"))
-                .Set("_specialistFull", Sprite(name + " programmer full"));
+                .Set("_specialist", Sprite(set))
+                .Set("_specialistFinished", Sprite(set + " finished"))
+                .Set("_specialistFull", Sprite(set + " full"));
+        }
 
         private CharacterModel _boss;
 
@@ -214,8 +218,10 @@
         {
             // `Characters[0]`, Alex, is the left speaker in every dialog, so it must be added
             // before `BuildLevels` calls `Dialog`.
+            // Alex keeps the programmer look; Kate is drawn as a tester, so the two heroes differ
+            // when shown as specialists.
             Characters.Add(Character("Alex", CharacterType.Boy));
-            Characters.Add(Character("Kate", CharacterType.Girl));
+            Characters.Add(Character("Kate", CharacterType.Girl, JobType.Tester));
             _boss = Character("Boss", CharacterType.Boy);
         }
 
